The secrets store is easy to lose. Every change truncates and rewrites the encrypted file in place. If the process dies part-way, the next read cannot decrypt what is left, treats the store as empty, and the next save keeps only the one new key.

Only one service instance is serialised. Two instances on the same folder, or two CLI processes, can each read the store, write back their own version, and drop the other's key. Both can also generate the key file at the same moment.

Saves should be all-or-nothing, and every access to a folder should be serialised, across instances and processes alike.

Every public operation here is a read-modify-write of one file. `SetAsync` calls `ReadStoreAsync`, changes the dictionary and calls `WriteStoreAsync`. `RemoveAsync` does the same when the key existed. `GetAsync` only reads, but the read goes through `Decrypt`, which calls `MachineKey`, and that creates `secrets.key` when it is missing. So even a plain lookup can write to disk. Each of these cycles holds `_lock`, a `SemaphoreSlim` owned by the instance. Its own comment says it only serialises calls within this instance.

That protection is narrower than the program needs. The CLI registers the service as a singleton, so one process is covered. Nothing stops a second CLI process from opening the same application-data folder, though, and the tests already build a second `SecretsService` on the same directory to read back what the first one stored.

Suppose process A and process B both start from a store holding `token`. A reads `{token}` and B reads `{token}`. A writes `{token, a}`, then B writes `{token, b}`. A's key is gone and nothing reports it.

The key file has the same race. Two instances can both find `secrets.key` missing, and each writes its own 32 random bytes. Whichever store was encrypted under the key that got replaced can no longer be decrypted with the key file. `Decrypt` then tries `LegacyKey`, that fails as well, `ReadStoreAsync` returns an empty dictionary, and the next write saves over everything.

The second weakness is how writes happen. `WriteStoreAsync` calls `File.WriteAllBytesAsync(_secretsFile, encrypted)`, which truncates the live file and then fills it. `MachineKey` does the same with `File.WriteAllBytes` for the key.

Take the example from the tests: storing `token` = `s3cret` serialises to `{"token":"s3cret"}`, 18 bytes, so the file is 4 + 12 + 16 + 18 = 50 bytes. If the process dies after the truncation but before those 50 bytes land, the file may be zero bytes long. `BitConverter.ToInt32(data, 0)` then throws an argument exception. That is neither an `IOException` nor an `UnauthorizedAccessException`, so `ReadStoreAsync` turns it into an empty store. The next `SetAsync("other", ...)` writes `{other}` alone, and `token` is lost. A half-written key file is worse: `AesGcm` rejects a key of the wrong length, and the store cannot be read again.

The writes need to become all-or-nothing. I will write the complete bytes to a sibling temporary file, flush it to disk, and then move it over the real file with `File.Move(temp, path, overwrite: true)`. On Unix that is a rename, so a reader sees either the old file or the new one, never a mix. On Windows it replaces the file in one call.

The temporary name is the target path plus `.tmp`, so `secrets.bin.tmp` and `secrets.key.tmp`. It is opened with `FileMode.Create`, so a stale leftover from an earlier crash is simply truncated and reused. There are two small helpers: an async one for the store, because `WriteStoreAsync` is already async, and a synchronous one for the key, because `MachineKey` runs inside the synchronous `Encrypt` and `Decrypt`. Both call `Flush(flushToDisk: true)` before the move. Without it, a rename could be durable while the data behind it is not.

The owner-only mode is still set after each write, exactly as today. The rename gives the path a new file, and `File.SetUnixFileMode` then sets it to read/write for the owner only, which is the state the code produces now. The comment above that call still holds.

For serialisation across instances and processes, I considered a named `Mutex`. Its semantics differ between platforms, it would need a name derived from the folder path, and it would need abandoned-mutex handling. A lock file next to the store is simpler. I open `secrets.lock` with `FileShare.None`. On Windows a second open fails with a sharing violation. On Unix, .NET takes an advisory exclusive lock for `FileShare.None`, and a second open fails with an `IOException` as well. The operating system releases both kinds of lock when the process dies, so a crash cannot leave the folder locked forever.

The lock file is left in place rather than deleted on close. Deleting it on Unix would let one process lock an unlinked inode while another creates a fresh file and locks that, and the two would no longer exclude each other. The file holds no data, so it needs no mode change.

The acquisition helper retries every 50 milliseconds for up to 10 seconds. After that it throws an `IOException` that names the lock file and wraps the last failure. An `UnauthorizedAccessException` is not retried; it propagates at once, like the other access errors the class lets through. This is the only new behaviour a caller can observe: under heavy contention an operation waits, and past 10 seconds it fails. That fits the existing rule that a store which cannot be read throws rather than being treated as empty. Without contention nothing changes.

Each of the three public methods takes `_lock` first and then, inside the `try`, the file lock with `using var`. The ordering matters. The in-process semaphore keeps threads of one instance queued cheaply instead of all polling the file. Taking the file lock inside the `try` means a timeout still releases `_lock` in the `finally`. The `using` scope ends with the `try` block, including on the early `return` in `GetAsync`, so the file lock is freed before the semaphore.

`GetAsync` takes the file lock too, even though it only reads. It can create the key through `MachineKey`, and it must not read the key while another process is writing it.

With every path that touches `secrets.bin` or `secrets.key` running under the file lock, the key-creation race disappears. The `File.Exists(_keyFile)` check and the write that follows now happen as one step for everyone sharing the folder. The temporary files are also written by one holder at a time, so two writers cannot share `secrets.bin.tmp`.

Nothing about the stored format changes. The layout is still the nonce length, nonce, tag and ciphertext. The files are still `secrets.bin` and `secrets.key` in the same folder, and the legacy-key fallback in `Decrypt` is untouched. Existing stores read as before.

The caller flows keep working: set through one instance and read through a fresh instance on the same folder, read `null` from a different folder, and remove a key. The lock file is created inside whatever folder the constructor receives, and the constructor already creates that folder.

Tests should pin several things down. Many concurrent `SetAsync` calls, each through its own `SecretsService` on a shared folder with distinct keys, must leave every key readable afterwards. A lock file held open from outside must make an operation throw `IOException` once the timeout passes, rather than hang or proceed. A leftover `secrets.bin.tmp` must not affect reads and must be overwritten by the next write. After a successful write, no `.tmp` file for the store or the key should remain.

@@ -25,10 +25,21 @@
     /// </summary>
     private readonly string _keyFile;
     /// <summary>
-    /// Serialises read-modify-write cycles within this instance so concurrent SetAsync calls do not
-    /// drop each other's keys.
+    /// Empty file beside the store; holding it open exclusively serialises every read and write of
+    /// the store and key across instances and processes sharing the folder.
+    /// </summary>
+    private readonly string _lockFile;
+    /// <summary>
+    /// Serialises read-modify-write cycles within this instance, so threads queue here instead of
+    /// all polling the lock file.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+
+    /// <summary>
+    /// How long an operation waits for another instance or process to release the lock file.
+    /// </summary>
+    private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FileLockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public SecretsService(string? configDir = null)
     {
@@ -38,6 +49,7 @@
         Directory.CreateDirectory(baseDir);
         _secretsFile = Path.Combine(baseDir, "secrets.bin");
         _keyFile = Path.Combine(baseDir, "secrets.key");
+        _lockFile = Path.Combine(baseDir, "secrets.lock");
     }
 
     /// <summary>
@@ -48,6 +60,7 @@
         await _lock.WaitAsync();
         try
         {
+            using var fileLock = await AcquireFileLockAsync();
             var store = await ReadStoreAsync();
             store[key] = value;
             await WriteStoreAsync(store);
@@ -63,6 +76,8 @@
         await _lock.WaitAsync();
         try
         {
+            // Reading may create the key file, so it takes the same lock as writing.
+            using var fileLock = await AcquireFileLockAsync();
             var store = await ReadStoreAsync();
             return store.TryGetValue(key, out var v) ? v : null;
         }
@@ -77,6 +92,7 @@
         await _lock.WaitAsync();
         try
         {
+            using var fileLock = await AcquireFileLockAsync();
             var store = await ReadStoreAsync();
             // The file is rewritten only when the key existed.
             if (store.Remove(key))
@@ -91,6 +107,31 @@
     }
 
     /// <summary>
+    /// Opens the lock file exclusively, retrying while another instance or process holds it. The
+    /// lock lasts until the returned stream is disposed; the file itself is left in place so every
+    /// holder locks the same file. Throws IOException once FileLockTimeout has passed.
+    /// </summary>
+    private async Task<FileStream> AcquireFileLockAsync()
+    {
+        var deadline = DateTime.UtcNow + FileLockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new IOException($"Timed out waiting for the secrets lock file '{_lockFile}'.", ex);
+                }
+                await Task.Delay(FileLockRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
     /// A missing or undecryptable file yields an empty store, so the next write replaces it. A file
     /// that cannot be read throws, so a write never replaces secrets it could not read.
     /// </summary>
@@ -114,13 +155,43 @@
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(store);
         var encrypted = Encrypt(plain);
-        await File.WriteAllBytesAsync(_secretsFile, encrypted);
+        await ReplaceFileAsync(_secretsFile, encrypted);
 
         // Owner-only read/write (0600) is applied after each write on non-Windows systems.
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             File.SetUnixFileMode(_secretsFile, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a sibling temporary file, flushes them to disk and moves the result over
+    /// the target, so the target holds either its old or its new content, never a partial write.
+    /// Callers hold the lock file, so no two writers share the temporary file.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string path, byte[] bytes)
+    {
+        var temp = path + ".tmp";
+        await using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+        {
+            await stream.WriteAsync(bytes);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of ReplaceFileAsync, for writes made inside Encrypt and Decrypt.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        var temp = path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, path, overwrite: true);
     }
 
     /// <summary>
@@ -175,7 +246,8 @@
     {
         if (!File.Exists(_keyFile))
         {
-            File.WriteAllBytes(_keyFile, RandomNumberGenerator.GetBytes(32));
+            // Runs under the lock file, so no other instance can create a different key meanwhile.
+            ReplaceFile(_keyFile, RandomNumberGenerator.GetBytes(32));
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 File.SetUnixFileMode(_keyFile, UnixFileMode.UserRead | UnixFileMode.UserWrite);
